The vehicle section of the report can come out wrong without anyone noticing. One vehicle flow that cannot be calculated ends the load, so every later flow loses its row and the totals fall short. Loading twice on the same instance doubles the rows and totals.

A flow that fails should cost only its own row, and each load should replace the previous one. After loading, the caller should be able to learn which elements have missing vehicle flows, including when the user's datasets cannot be read, and whether one element's total is complete. Existing calls must keep compiling.

The vehicle load walks every element, looks at its flows of type Vehiculo, finds the dataset each one refers to, calculates a factor and a total, and adds a row to iVehiculo. GetTotales later sums those rows by element id and tipo. Whatever goes wrong during the load is therefore visible only as rows that do not exist, and a missing row looks exactly like a vehicle that contributes nothing.

There are three ways for a row to go missing silently. If GetDatasetsUsuario answers ResultadoBDOnline.Error, the method returns before it looks at any element. If the dataset lookup leaves fte null, the flow is passed over. If CalcularVehiculo returns false, the method returns from inside the loops, so the failing flow and everything after it are dropped, while the rows added earlier stay.

The last case does the most damage. Take three elements with one vehicle flow each, ids 1, 2 and 3, where the flows of 1 and 3 have nonzero factors and totals of 5 and 7, and the flow of 2 cannot be calculated. Today only the row for element 1 exists. GetTotales for element 3 leaves the accumulator as it was, so a caller starting from 0 reads 0 instead of 7. The order of the elements decides how much of the report survives, which makes no sense to a reader of the report.

The second problem is repetition. Nothing empties the table between loads, and the comment on dsLocal says so itself. With a single row of total 5 for some element, a second CargarInforme on the same instance adds the same row again and GetTotales gives 10. That is hardly ever what someone refreshing a report wants, and it is the same kind of fault: the rows do not describe the load that was just made.

I want a load to have a clear meaning. The rows are those of the latest load, every flow that can be calculated is there, and every element for which something is missing is known. So I keep a set of element ids next to the dataset, and both are emptied at the start of the calculation. In the three element example the table then holds rows for 1 and 3, GetTotales for element 3 gives 7, and the set holds only 2.

For emptying the rows I clear iVehiculo in place and do not create a new DataSetVerificacion. GetReportDataSource hands out a source bound to that very table, so a source obtained before a second load keeps pointing at the table that is refilled. A fresh dataset would leave such a source on old rows and would also oblige me to dispose of the previous instance. The calculation method becomes an instance method, because it now writes to the set as well as to the dataset, and the ref parameter has no further use.

I considered making CargarInforme return a bool. It would compile for ordinary calls, but it says too little: with a failure in one element, the caller would still not know which total to distrust. Throwing is worse, since a report that today comes out with some rows would stop coming out at all. Leaving the void signature alone and offering two questions afterwards suits the class, because GetReportDataSource and GetTotales already work that way.

The two questions are GetElementosIncompletos, which gives the ids in ascending order, and EsTotalCompleto, which answers for one id. The first returns a fresh list, so a caller can hold on to it while another load runs or alter it without touching the state here. The second takes only the id and not the tipo, because the tipo comes from the element's own type, so in one load an element's flows all carry the same one. Both are meaningful only after a load, as GetTotales is.

To keep the loop readable I move the work for a single flow into CalcularFlujo, which returns true when the flow is accounted for and false when it is not. The loop then has one place that records a failure, whatever its cause. The alternative of turning the inner return into a continue would need a separate recording line at each exit, and it is easy to forget one of them later.

A factor of zero needs care. Today it adds no row, and that is a valid outcome of the calculation, so CalcularFlujo returns true for it and the element is not reported. A flow with neither IdDataset nor IdSytaLia is similar: there is nothing to look up, and today it simply gets no row. I leave it out at the type check, so it neither adds a row nor marks its element. A flow whose IdDataset is not found among the user's datasets is different, since it names something that is absent, and that one does count as missing.

The priority between the two sources stays as it is. A flow with an IdDataset is looked up only in the user's datasets and does not fall back to IdSytaLia. The SytaLia lookup goes through an indexer, and what it does with an unknown id still has to be checked. If it throws, the exception goes to the caller just as now, and if it gives null, the flow is reported as missing.

When the user's datasets cannot be read, I keep the present outcome of no rows at all, even for flows that need only SytaLia. Calculating those would probably be possible, but it would produce a half filled section where today there is an empty one, and nothing here tells me that the calculation does without the user's data. What changes is that every element with a vehicle flow that names a dataset is now recorded. If the report has no such flows, nothing is reported, which is right because nothing is missing.

One consequence deserves a check. Since the load no longer stops at the first false, CalcularVehiculo may now return false several times in one load. If it shows a message to the user when it fails, that message could appear once per failing flow. A caller that ignores the new questions also gets more rows than before when one flow fails. That is the point of the change, but totals in such reports will rise.

Tests should pin down the three element case, with rows for 1 and 3 and only 2 reported. They should load twice on one instance and expect the same total as after one load, with an earlier failure forgotten once the second load succeeds. I would also cover a zero factor, which must leave its element complete, an IdDataset with no match, which must not, and an element with one good and one failing flow, which keeps the good row while EsTotalCompleto says false. A failed read of the user's datasets should give no rows and list the affected elements.

@@ -2,10 +2,13 @@
  * Builds the vehicle section of a report. CargarInforme loads an embedded subreport definition
  * into the LocalReport, then fills a local verification dataset with a row for each vehicle flow
  * whose computed factor is nonzero. GetReportDataSource and GetTotales only read rows added by
- * that earlier call. GetTotales sums row totals for one element id and tipo into the caller's
- * accumulator. The instance owns the dataset and releases it on Dispose.
+ * that earlier call, and each call replaces the rows of the one before. Elements with a vehicle
+ * flow that could not be calculated are noted, so the caller can tell a short total from a full
+ * one. GetTotales sums row totals for one element id and tipo into the caller's accumulator.
+ * The instance owns the dataset and releases it on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DataSetsBase;
@@ -20,10 +23,14 @@
     public class CInforme : IDisposable
     {
         /// <summary>
-        /// Holds the iVehiculo rows. Nothing clears it, so calling CargarInforme twice on one
-        /// instance appends a second set of rows.
+        /// Holds the iVehiculo rows of the last load. Each load empties the table first.
         /// </summary>
         private DataSetVerificacion dsLocal;
+
+        /// <summary>
+        /// Ids of the elements with at least one vehicle flow missing from the last load.
+        /// </summary>
+        private readonly SortedSet<int> elementosIncompletos = new SortedSet<int>();
 
         #region Constructor
 
@@ -62,6 +69,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the rows of any earlier call. A vehicle flow that cannot be calculated loses
+        /// only its own row, and its element is then listed by GetElementosIncompletos.
+        /// </summary>
         public void CargarInforme(Metodos metodo, Microsoft.Reporting.WinForms.LocalReport lrep, DatasetACV origen)
         {
             // GetLngInforme picks the embedded resource name from the base path and file name. The
@@ -74,19 +85,21 @@
             }
 
             // Calculos
-            CargarCalculosTransportadores(metodo, origen, ref dsLocal);
+            CargarCalculosTransportadores(metodo, origen);
         }
 
         public ReportDataSource GetReportDataSource()
         {
             // The name given here must match the dataset name used in the report definition. The
-            // whole iVehiculo table is bound, with rows for every element.
+            // whole iVehiculo table is bound, with rows for every element. A later CargarInforme
+            // refills this same table.
             return new ReportDataSource("DataSetVerificacion_VehiculoCalculos", dsLocal.iVehiculo);
         }
 
         /// <summary>
         /// Adds to totalb instead of resetting it, and leaves it unchanged when no row matches. For
-        /// example, a starting value of 10 with matching rows of 2.5 and 4 ends at 16.5.
+        /// example, a starting value of 10 with matching rows of 2.5 and 4 ends at 16.5. Flows that
+        /// could not be calculated are not in the sum; EsTotalCompleto tells if there are any.
         /// </summary>
         public void GetTotales(int id, string tipo, ref double totalb)
         {
@@ -98,28 +111,48 @@
         }
 
 
+        /// <summary>
+        /// False when the last load left out some vehicle flow of the element.
+        /// </summary>
+        public bool EsTotalCompleto(int id)
+        {
+            return !elementosIncompletos.Contains(id);
+        }
+
+        /// <summary>
+        /// Ids, in ascending order, of the elements with vehicle flows left out of the last load.
+        /// The list is a copy.
+        /// </summary>
+        public List<int> GetElementosIncompletos()
+        {
+            return new List<int>(elementosIncompletos);
+        }
+
         #region Calculos
 
         /// <summary>
-        /// Returns early without adding anything if the user's datasets fail to load. Rows added
-        /// before a later failed calculation are kept.
-        /// </summary>
-        private static void CargarCalculosTransportadores(Metodos metodo, DatasetACV origen, ref DataSetVerificacion ds)
-        {
+        /// Adds no rows if the user's datasets fail to load, but still notes every element that
+        /// has a vehicle flow to calculate.
+        /// </summary>
+        private void CargarCalculosTransportadores(Metodos metodo, DatasetACV origen)
+        {
+            // The table is emptied, not replaced, because a ReportDataSource may be bound to it.
+            dsLocal.iVehiculo.Clear();
+            elementosIncompletos.Clear();
+
             string cultura = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
 
             // Cargo los vehiculos del usuario
-            if (GCFuentes.Usuario.GetDatasetsUsuario(out DatasetsUsuario dsUsuario) == ResultadoBDOnline.Error)
-                return;
-
-            DataSetsBase.Fuentes.Dataset dst = default;
+            bool usuarioCargado = GCFuentes.Usuario.GetDatasetsUsuario(out DatasetsUsuario dsUsuario) != ResultadoBDOnline.Error;
+
             foreach (Elemento elem in origen.Elementos)
             {
                 if (elem.FlujoDatasetFK != null)
                 {
                     foreach (FlujoDataset fd in elem.FlujoDatasetFK)
                     {
-                        if (fd.Tipo == TipoSeccion.Vehiculo)
+                        // A flow that names no dataset has nothing to calculate.
+                        if (fd.Tipo == TipoSeccion.Vehiculo && (fd.IdDataset != null || fd.IdSytaLia != null))
                         {
                             string personalizados = "";
                             string tipo = "";
@@ -136,39 +169,47 @@
                                     personalizados = "PERSONALIZADOS";
                             }
 
-                            FuenteBase fte = null;
-                            // A flow with an IdDataset is resolved from the user's datasets and
-                            // never falls back to IdSytaLia. The SytaLia lookup is used only when
-                            // IdDataset is null.
-                            if (fd.IdDataset != null)
-                            {
-                                dsUsuario.Datasets.TryCogerValor(fd.IdDataset.Value, out dst);
-                                fte = dst;
-                            }
-                            else if (fd.IdSytaLia != null)
-                                fte = GCFuentes.SytaLia.GetDS.Datasets[fd.IdSytaLia.Value];
-
-                            if (fte != null)
-                            {
-                                double factor = 0;
-                                double total = 0;
-                                string unidadmedida = "";
-                                // Factor, total and unit are filled through the ref arguments. A
-                                // false result stops the whole load, not just this flow.
-                                if (!InformeSuelo.Elementos_internos.Factor_Cantidad.CalcularVehiculo(metodo, origen, fd, fte, ref unidadmedida, ref factor, ref total))
-                                    return;
-
-                                // Flows whose factor works out to zero add no row and contribute
-                                // nothing to GetTotales.
-                                if (factor != 0)
-                                    ds.iVehiculo.AddiVehiculoRow((int)((ISeccionElemento)fd).IdElemento, tipo, fte.Nombre, factor, unidadmedida, total, personalizados);
-                            }
+                            if (!usuarioCargado || !CalcularFlujo(metodo, origen, fd, dsUsuario, tipo, personalizados))
+                                elementosIncompletos.Add((int)((ISeccionElemento)fd).IdElemento);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the row of one vehicle flow. Returns false if its dataset is not found or the
+        /// calculation fails.
+        /// </summary>
+        private bool CalcularFlujo(Metodos metodo, DatasetACV origen, FlujoDataset fd, DatasetsUsuario dsUsuario, string tipo, string personalizados)
+        {
+            FuenteBase fte = null;
+            // A flow with an IdDataset is resolved from the user's datasets and never falls back to
+            // IdSytaLia. The SytaLia lookup is used only when IdDataset is null.
+            if (fd.IdDataset != null)
+            {
+                dsUsuario.Datasets.TryCogerValor(fd.IdDataset.Value, out DataSetsBase.Fuentes.Dataset dst);
+                fte = dst;
+            }
+            else if (fd.IdSytaLia != null)
+                fte = GCFuentes.SytaLia.GetDS.Datasets[fd.IdSytaLia.Value];
+
+            if (fte == null)
+                return false;
+
+            double factor = 0;
+            double total = 0;
+            string unidadmedida = "";
+            // Factor, total and unit are filled through the ref arguments.
+            if (!InformeSuelo.Elementos_internos.Factor_Cantidad.CalcularVehiculo(metodo, origen, fd, fte, ref unidadmedida, ref factor, ref total))
+                return false;
+
+            // A factor of zero is a valid result: it adds no row and the flow is not missing.
+            if (factor != 0)
+                dsLocal.iVehiculo.AddiVehiculoRow((int)((ISeccionElemento)fd).IdElemento, tipo, fte.Nombre, factor, unidadmedida, total, personalizados);
+            return true;
+        }
+
         #endregion
     }
 }
